The main form's shared data only remembers the page index most recently stored. When the page turns, the page that was left is overwritten, so nothing can offer a "back to where I was" step after an auto-scroll or jump. The "no page yet" state can only be recognised by knowing the magic -1. Each caller also has to compare indices itself to spot a turn. The data object should do three things: remember which page was left at the last turn, report whether a page has been recorded, and let tracking be restarted. Existing reads and assignments of the previous page index must keep behaving as they do now.

Right now `PreviousPageIndex` is a plain property over the `previousPage` field. The constructor sets it to -1, and the comment there explains that -1 means no page has been recorded yet. Every assignment overwrites the value. The class keeps no memory of what was there before the latest assignment, and no member says in words whether a page has been recorded. A caller has to know the -1 convention.

The repaint code in the main form compares `PreviousPageIndex` with the viewer's current page index and returns early if they are equal. Otherwise it assigns the current index. That is exactly the moment a page turn happens, and it is also the moment the page being left is lost. A navigation option that takes the user back to the page they came from, for example after auto-scrolling, needs that lost value. Page state already lives in this class, so it should keep it.

I want the recording to happen inside the `PreviousPageIndex` setter and not only in a new method. The existing caller already assigns only when the index differs, so a setter that notes the page being left works with that code as it stands. It also gives correct turn information at once, without touching the caller. The alternative is a separate record method and leaving the setter plain. Then the new "turned from" value would stay at -1 until every caller switched over, which is easy to forget. The getter still returns exactly what was last assigned, so nothing that reads `PreviousPageIndex` sees a different value.

In the setter, a turn counts only when the new value differs from the stored one and the stored one is a real page, meaning zero or more. In that case the stored page goes into a new `pageTurnedFrom` field before the new value is stored. Assigning the same value changes nothing. Assigning while the stored value is -1 records no turn, because there was no page to leave.

That last rule is why the constructor cannot keep going through the setter. The field defaults to 0 before the constructor runs. Assigning -1 through the new setter would treat 0 as a page that was left, and `PageTurnedFrom` would start at 0 for no reason. So the constructor sets both fields directly to a new private constant `NoPage`, which is -1. I will rewrite the constructor comment to say why the fields are set directly, and keep its point about the first comparison always finding a difference.

Two read-only properties expose the state. `HasPreviousPage` is true when the stored index is zero or more, which puts the -1 convention in one place. `PageTurnedFrom` returns the page left at the most recent turn, or -1 if there has been none.

I also want two methods. `RecordPageVisit(int)` returns true and stores the index through the setter when it differs from the stored one, and returns false otherwise. This lets future callers replace their own compare-then-assign. `ResetPageTracking()` puts both fields back to `NoPage`. Today the main form builds a fresh `MainFormData` when a document is opened, so a fresh object already starts clean. The reset is for code that keeps the same object but needs page tracking to start over. It writes the fields directly, so the reset itself is not treated as a page turn.

Here is an example. On a new object the viewer first reports page 0, then page 4, then page 4 again. Under the present lines `PreviousPageIndex` ends as 4, and there is no record that page 0 came before it. Under the new lines the first assignment records no turn, because the stored value was -1. The second assignment stores 0 in `PageTurnedFrom`. The caller skips the third because the indices are equal, and `RecordPageVisit(4)` would return false. So `PreviousPageIndex` is 4, `PageTurnedFrom` is 0, and `HasPreviousPage` is true.

There is one edge case. The viewer probably reports -1 when it shows no page. Going from page 3 to -1 records 3 as the page left. Going from -1 to page 5 then records nothing, so `PageTurnedFrom` stays 3, the last real page the user was on, which is the useful answer for a "go back" step. Negative values other than -1 count as "no page" as well, because the check is against zero. Apart from the constructor, the setter and the reset, nothing else writes these fields. The previous page index has no other readers beyond the repaint comparison, and that comparison is unaffected.

A test should check that a fresh object reports -1 for both indices and false for `HasPreviousPage`. It should check that the sequence 0, 4 yields `PageTurnedFrom` 0, that assigning the same index twice leaves it unchanged, and that the 3, -1, 5 sequence keeps it at 3. It should also check that `RecordPageVisit` returns false for a repeated index and true for a new one, and that `ResetPageTracking` puts both values back to -1 so the next visit is not counted as a turn.

@@ -37,6 +37,15 @@
         // To determine when to auto-scroll, we need to know what page we were last on.
         int previousPage;
 
+        // The page that was left at the most recent page turn, so the user can be taken back
+        // to it.
+        int pageTurnedFrom;
+
+        /// <summary>
+        /// Page index value meaning that no page has been recorded.
+        /// </summary>
+        const int NoPage = -1;
+
         /// <summary>
         /// Backs the LoadedPrintTab property and starts false, so the print tab counts as not yet
         /// loaded.
@@ -48,9 +57,11 @@
 
         public MainFormData()
         {
-            // Starting at -1 means no page has been recorded yet, so the first comparison with any
-            // page index of zero or more finds a difference.
-            PreviousPageIndex = -1;
+            // Starting at NoPage (-1) means no page has been recorded yet, so the first comparison
+            // with any page index of zero or more finds a difference. The fields are set directly
+            // so that the start value is not taken for a page turn.
+            previousPage = NoPage;
+            pageTurnedFrom = NoPage;
         }
 
         #region Properties
@@ -122,12 +133,36 @@
 
 
         /// <summary>
-        /// The previous page index. Used to determine page turns.
+        /// The previous page index. Used to determine page turns. Assigning a different index
+        /// while a page is recorded counts as a page turn and remembers the page that was left
+        /// in PageTurnedFrom.
         /// </summary>
         public int PreviousPageIndex
         {
             get { return previousPage; }
-            set { previousPage = value; }
+            set
+            {
+                if (value != previousPage && previousPage >= 0)
+                    pageTurnedFrom = previousPage;
+                previousPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Has a page index been recorded since creation or the last ResetPageTracking?
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return previousPage >= 0; }
+        }
+
+        /// <summary>
+        /// The page that was left at the most recent page turn, or -1 if no turn has been
+        /// recorded.
+        /// </summary>
+        public int PageTurnedFrom
+        {
+            get { return pageTurnedFrom; }
         }
 
         /// <summary>
@@ -151,5 +186,31 @@
         }
 
         #endregion
+
+        #region Page tracking
+
+        /// <summary>
+        /// Records that pageIndex is now the current page.
+        /// </summary>
+        /// <returns>True if pageIndex differs from the recorded page, i.e. the page turned.</returns>
+        public bool RecordPageVisit(int pageIndex)
+        {
+            if (pageIndex == previousPage)
+                return false;
+            PreviousPageIndex = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded page and the last page turn, so the next recorded page is treated
+        /// as the first one.
+        /// </summary>
+        public void ResetPageTracking()
+        {
+            previousPage = NoPage;
+            pageTurnedFrom = NoPage;
+        }
+
+        #endregion
     }
 }
